The level start and level completion hooks in the analytics controller accept a cumulative level and a stage name but send nothing, so any caller that uses them records no analytics at all. Both should send a real event carrying the level number and, when one is given, the stage name. That would let level progress be tracked per stage.

Today SendLevelCompleted and SendLevelStarted are public static methods with empty bodies. They take an int cumulativeLevel and a string stageName and discard both. Nothing reaches the Unity console or Elephant.Event. Every other public entry point in the class ends in SendAnalyticsEvent(IAnalyticsEvent), which logs the name and forwards the converted parameters. These two are the only hooks that silently do nothing. Elsewhere in the program, level completion is already reported through the single-parameter overload, as "cumulative_level_completed" and "level_completed", each with one "level" key. Those events carry no stage information.

I considered having the two methods call the existing single-parameter overloads twice, once for the level and once for the stage. That would split one logical event into two rows, and the stage could no longer be matched to its level. SendSingleParameterEvent already shows the pattern I need: build an EventParams with Create().Add(...) and wrap it with AnalyticsEvent.Create. So I am adding a private SendLevelEvent helper next to it that builds one EventParams with a "level" entry. It adds a "stage" entry only when stageName is not null or empty, then sends the event through the same SendAnalyticsEvent path. Both public methods become one-line calls to it with their own event name.

The event names must not collide with the existing "level_completed", or each completion could be counted twice with different meanings. I am using "stage_level_started" and "stage_level_completed" instead. The existing single-parameter calls and their event names are left exactly as they are. I am reusing the "level" key because the existing events already use it for level numbers. I am not replacing cumulativeLevel with GetCumulativeLevel(), because the caller passes the value explicitly and LevelSystem may not be ready when the call is made. The private helper stays as it is.

Two examples. SendLevelCompleted(12, "Forest") currently produces nothing. After the change it logs "stage_level_completed" and calls Elephant.Event with a Params holding level = 12 and stage = "Forest". SendLevelStarted(3, "") currently also produces nothing. After the change it logs "stage_level_started" and sends a Params with only level = 3, because an empty stage name adds no "stage" key. A null stageName gives the same result and does not fail. The int is boxed to object just as in SendSingleParameterEvent, so the conversion loop copies it unchanged.

A test should pin down three things. First, each method produces exactly one event with its own name. Second, "level" always carries the passed number, including zero. Third, "stage" is present for a non-empty name and absent for null or empty. Nothing else about the existing overloads changes. Callers of the single-parameter SendAnalyticsEvent still compile and send what they send today. No existing comment becomes false, and the new methods get summaries that describe the payload.

@@ -81,6 +81,22 @@
         }
 
         /// <summary>
+        /// Shared by the level lifecycle methods. Sends the cumulative level under "level" and, when a
+        /// stage name is given, the stage under "stage", both in one event.
+        /// </summary>
+        private static void SendLevelEvent(string eventName, int cumulativeLevel, string stageName)
+        {
+            var eventParams = EventParams.Create().Add("level", cumulativeLevel);
+
+            if (!string.IsNullOrEmpty(stageName))
+            {
+                eventParams = eventParams.Add("stage", stageName);
+            }
+
+            SendAnalyticsEvent(AnalyticsEvent.Create(eventName, eventParams));
+        }
+
+        /// <summary>
         /// Adds one to CumulativeLevelNumber, so a stored 4 gives 5.
         /// </summary>
         private static int GetCumulativeLevel()
@@ -88,12 +104,20 @@
             return LevelSystem.CumulativeLevelNumber + 1;
         }
 
+        /// <summary>
+        /// Sends "stage_level_completed" with the level and, if not empty, the stage name.
+        /// </summary>
         public static void SendLevelCompleted(int cumulativeLevel, string stageName)
         {
+            SendLevelEvent("stage_level_completed", cumulativeLevel, stageName);
         }
         
+        /// <summary>
+        /// Sends "stage_level_started" with the level and, if not empty, the stage name.
+        /// </summary>
         public static void SendLevelStarted(int cumulativeLevel, string stageName)
         {
+            SendLevelEvent("stage_level_started", cumulativeLevel, stageName);
         }
     }
 }
